The custom errors tab for a shared SSL folder saves nearly whatever is typed. Two rows with the same code and subcode are both saved, although only one can apply. Stray spaces around the subcode or the error content are saved too. Entries also appear in whatever order they were stored, which makes duplicates hard to spot.

Save at most one entry per code and subcode, with the row lowest in the table winning, and trim the code, subcode and content. List and save entries in numeric order of code, then subcode. Newly added rows should stay at the bottom while editing.

GetNonEmptyHttpErrorCodes decides what this tab saves, and today it does two things. It drops rows whose ErrorCode is null, empty or white space, and it trims ErrorCode on the rest. ErrorSubcode and ErrorContent pass through untouched, and nothing compares one row with another. GetChangedData assigns that array straight to Model.HttpErrors, and the shared SSL folder's edit page takes its HttpErrors from there, so this method is the last point in the tab where the list can be put right.

The duplicates matter because IIS identifies a custom error by its status code and substatus together. Two entries with the same pair contradict each other, and the server side probably either rejects the list or applies one of them arbitrarily. I cannot tell from this class which of the two happens, and it does not need to matter: the tab should hand over a list in which each pair occurs once.

Take a working list with three rows: code "404" with an empty subcode and content "/old.htm", code "500" with an empty subcode, and code "404 " with subcode " " and content " /new.htm". Today all three come back. The third row's code becomes "404", but its subcode is still a single space and its content still starts with a space. With the new code the result has two entries: "404" with an empty subcode and "/new.htm", followed by "500".

That example also fixes the order of the steps. Trimming has to come before grouping, otherwise "404" and "404 " would count as different codes. The key is the trimmed code plus the trimmed subcode, with a null subcode treated as empty, since both mean that none was given. I keep the comparison textual, so an empty subcode and "0" remain separate entries. Whether those two are equivalent is a question for the server, and merging them here could throw away something the user meant to keep.

For a collision, some row has to win, and I choose the lowest one in the table. AddRow appends to the working list, so a freshly typed row overrides an older one with the same pair, which is what someone adding a replacement most likely expects. The rule is about position and not about time: if a user changes an upper row so that it matches a lower one, the lower one still wins. Tracking which row was edited last would need change events from the input fields, and that is too much machinery for this case.

The alternative is to refuse to save and show a message. That is arguably friendlier, but GetNonEmptyHttpErrorCodes returns a plain array and GetChangedData returns the model, so neither has a way to report a problem. The edit page would have to learn about a new outcome as well. Silently dropping blank rows is already how this tab behaves, and a predictable rule for duplicates fits beside it without altering either signature.

Ordering helps the user see duplicates before saving. OnInitialized currently adds Model.HttpErrors to the working list in stored order. If the model holds "500", then "401" with subcode "10", "401" with subcode "2" and "401" without a subcode, the table gets them in exactly that sequence. With the new code the working list starts as "401" alone, "401" with "2", "401" with "10", and then "500". The fields are strings, so a plain string sort would put "10" before "2"; I parse them as integers with the invariant culture for sorting only and leave the stored text alone.

Codes that do not parse as integers sort after the numeric ones and then by their text. Within one code, a blank subcode comes first. LINQ's OrderBy is stable, so two loaded rows with the same numeric pair keep their relative order, and the lowest-row rule still picks the one that was stored later. Sorting does not write to the entries, so merely opening the tab changes none of their text.

I sort when the list is loaded and again when the result is built, but not each time the table reloads. Sorting inside GetHttpErrors would be shorter, yet rows would then jump as soon as the user adds or deletes another one, and a new blank row could end up away from the bottom. Grouping yields each pair at the position of its first row, so the final sort is also what gives the saved array a clear order.

Two side effects need care. Trimming already changes the objects held in _httpErrorsList, because HttpErrorUi is a class, and that now covers the subcode and the content too. The working list itself keeps every row, including overridden duplicates and blank ones, so calling GetNonEmptyHttpErrorCodes does not make rows vanish from a table that is still open. The file header and the remark in GetChangedData describe only the old filtering, so both have to mention the ordering or the dropped duplicates.

Tests should pin down the three-row example with its exact contents, and check that a null and an empty subcode collide while "0" and an empty one do not. They should also cover the "2" before "10" ordering, a code that is not numeric, and a list of only blank rows, which must still give an empty array. One more case should confirm that a null Model.HttpErrors still starts with an empty working list.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a tab that edits a WebVirtualDirectoryUi's list of custom HTTP error entries.
  * OnInitialized builds the handler-type and error-mode dropdown options and copies
- * Model.HttpErrors into a private working list. GetHttpErrors hands out snapshots of that list,
- * and AddRow and DeleteRow change it and then reload the table. Model only receives the edits when
- * GetChangedData writes the filtered list back, so OnInitialized must run first.
+ * Model.HttpErrors, ordered by code and subcode, into a private working list. GetHttpErrors hands
+ * out snapshots of that list, and AddRow and DeleteRow change it and then reload the table. Model
+ * only receives the resulting list when GetChangedData writes it back, trimmed, ordered and with
+ * one entry per code and subcode, so OnInitialized must run first.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -53,28 +55,38 @@
         };
         if (Model.HttpErrors is not null)
         {
-            _httpErrorsList.AddRange(Model.HttpErrors);
+            // Ordered only here and on saving, so rows don't jump around while they are edited.
+            _httpErrorsList.AddRange(OrderByCode(Model.HttpErrors));
         }
     }
 
+    /// <summary>
+    /// The entries to save, ordered by code and subcode. Rows without a code are dropped, and of
+    /// several rows with the same code and subcode only the lowest one in the table is kept.
+    /// </summary>
     public HttpErrorUi[] GetNonEmptyHttpErrorCodes()
     {
         // Entries whose code is null, empty or only white space are dropped; the rest are
         // trimmed below.
-        var result = _httpErrorsList.Where(i => !string.IsNullOrWhiteSpace(i.ErrorCode)).ToArray();
-        foreach (var item in result)
+        var filledRows = _httpErrorsList.Where(i => !string.IsNullOrWhiteSpace(i.ErrorCode)).ToArray();
+        foreach (var item in filledRows)
         {
             // HttpErrorUi is a class, so trimming also changes the same objects held in
             // _httpErrorsList.
-            item.ErrorCode = item.ErrorCode?.Trim();
+            TrimTextFields(item);
         }
-        return result;
+
+        // Grouping relies on the trimming above: "404" and "404 " are the same code.
+        var result = filledRows
+            .GroupBy(GetEntryKey)
+            .Select(rows => rows.Last());
+        return OrderByCode(result).ToArray();
     }
 
     public WebVirtualDirectoryUi GetChangedData()
     {
-        // Replaces Model's array, so a row added but left without a code, for example, is lost
-        // here.
+        // Replaces Model's array, so a row left without a code, or one overridden by a lower row
+        // with the same code and subcode, is lost here.
         Model.HttpErrors = GetNonEmptyHttpErrorCodes();
         return Model;
     }
@@ -87,6 +99,8 @@
 
     private async Task AddRow()
     {
+        // Added at the bottom, so on saving it wins over an earlier row with the same code and
+        // subcode.
         _httpErrorsList.Add(new()
         {
             HandlerType = _handlerTypes.FirstOrDefault()?.Key,
@@ -105,4 +119,36 @@
         _httpErrorsList.Remove(httpError);
         await _tableRef.Reload(false);
     }
+
+    private static void TrimTextFields(HttpErrorUi httpError)
+    {
+        httpError.ErrorCode = httpError.ErrorCode?.Trim();
+        httpError.ErrorSubcode = httpError.ErrorSubcode?.Trim();
+        httpError.ErrorContent = httpError.ErrorContent?.Trim();
+    }
+
+    private static (string Code, string Subcode) GetEntryKey(HttpErrorUi httpError)
+    {
+        // A null subcode and an empty one both mean that none was given.
+        return (httpError.ErrorCode, httpError.ErrorSubcode ?? string.Empty);
+    }
+
+    private static IEnumerable<HttpErrorUi> OrderByCode(IEnumerable<HttpErrorUi> httpErrors)
+    {
+        // The sort is stable, so rows with the same code and subcode keep their relative order.
+        // Within one code, the entry without a subcode comes first.
+        return httpErrors
+            .OrderBy(i => ToSortNumber(i.ErrorCode))
+            .ThenBy(i => i.ErrorCode?.Trim(), StringComparer.Ordinal)
+            .ThenBy(i => !string.IsNullOrWhiteSpace(i.ErrorSubcode))
+            .ThenBy(i => ToSortNumber(i.ErrorSubcode));
+    }
+
+    private static int ToSortNumber(string value)
+    {
+        // Text that is not a number sorts after all numbers.
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : int.MaxValue;
+    }
 }
